When the surface-versus-seeds window opens from a text file and its chart is empty or odd, nothing tells us why. A file without a "Semente" or "Superfície" line is read silently with an empty label, and neither constructor records how many points it receives or which axis limits it ends up with. Saving the PNG leaves no record either. We want trace output that tells which file is read, which labels are found and where, what the points look like, what the axes are set to, and where the image goes, with warnings for suspicious cases. The window itself must behave as it does now.

The constructor that takes a file name is where this window can go wrong most quietly. It turns the file into a list of strings, looks for one label on a line containing "Semente" and one on a line containing "Superfície", and passes both to MainWindow.ObterColecaoPtr2dBSCPercSementes. Both strings begin as "" and are only assigned if the words turn up. If one does not, the empty string goes on to the parser exactly as a real label would, and nothing records the difference.

The search itself has details that matter to someone diagnosing a file. It begins at index 3, so a word in the first three entries is ignored. Each "Semente" line overwrites the previous one until a "Superfície" line ends the loop, so the label in use can come from a line other than the one a person expects. If the phrase separator does not occur in the line, Split returns the whole line and that becomes the label. Knowing the position and the text of each label answers all three questions at once.

Take a file that yields only three entries. Today the loop never runs, strStr1 and strStr2 are both "" and the call to ObterColecaoPtr2dBSCPercSementes goes ahead without a word. With the new lines the trace first says that the file has 3 lines and names both separators, then gives one warning for "Semente" and one for "Superfície", each saying that the label stays empty. Whatever the parser makes of empty labels, the cause is already on record before it is called.

Now take a healthy file with ':' as the phrase separator, where index 5 holds "Semente: 12" and index 8 holds "Superfície: 340". The labels are "Semente" and "Superfície" today and remain so. The difference is that the trace reports line 6 and line 9 with those texts. I report positions counted from 1 because that is how a text editor numbers lines, and that leaves 0 free to mean that the word is not found. The numbers refer to the list that ToListString returns, which probably keeps one entry per line of the file.

The second gap is the points themselves. They arrive either ready-made, as both phantom-generation windows pass them, or from the parser, as when MainWindow opens a chosen file. In both constructors they go straight to the table and the chart. I want a count and the ranges of X and Y in both cases, so one helper, RegistraPontos, serves both and takes a short text saying where the points come from: the file name in one case, a fixed phrase in the other.

I place that call right after the table is filled and before the axis limits are worked out. The order is deliberate. The axis calculation takes a maximum over the collection, and I do not know how it treats an empty one; that still has to be checked. If it throws, the warning about zero points is already written. Coming after PreencheTabela also means that a null collection fails first where it fails today, not in diagnostic code.

X is a percentage and Y is a number of voxels, so some values are suspicious whatever the phantom is. I count points whose X is not between 0 and 100 or whose Y is not zero or more, and warn once with the total. The conditions are written in the negated form so that NaN counts as suspicious too, since every ordinary comparison with NaN is false. For the points (12.5, 340) and (130, 500), nothing is said today; the new trace reports 2 points, X from 12.5 to 130, Y from 340 to 500, and a warning for 1 point. Both points are still drawn and listed, because this is diagnosis and not validation.

The axes come next. Just before drawing, RegistraEixos writes the maximum and interval held by each axis, read back from linearAxisX and linearAxisY and not from limiteSup, which is reused for both axes and at that moment holds only the second result. It also warns if any point lies above either maximum, because such a point would fall outside the plotted area. The limits are probably always rounded upwards from the largest value, so I expect that warning to stay quiet, but it is precisely the symptom that is hard to explain from the screen alone.

For saving, the handler hands the chosen name to CIO.SalvaImagemDeControlePNG and moves on. I cannot tell from this call whether a failure there surfaces as an exception or is swallowed. So one message goes out before the call and a check follows it: if the file exists, its size and last write time are traced, otherwise there is a warning. The write time matters when the user overwrites an existing image, since mere existence would then prove nothing. Should the save routine leave its stream open, the size could be momentarily too small; that deserves a look, though it affects only the text of the message.

I use System.Diagnostics.Trace because it belongs to the framework, needs no setup and lets whoever runs the program choose where the output goes through its listeners. A message box would be more visible but would change what the user sees and interrupt the opening of the window. Throwing when a label is missing would be worse still, as it would refuse files that open today. Debug would vanish from release builds, which are the ones where a puzzling file is most likely to appear. Trace calls do depend on the TRACE symbol, which the project probably defines by default in both configurations.

File names, labels and separators are always passed as arguments and never joined into the format text. A folder name with braces in it would otherwise break the formatting and turn a diagnostic into an exception. The messages are in Portuguese, like the dialog title in this window, and each starts with the window's class name so that they can be filtered out of a shared trace. Numbers are formatted by the trace listener, which uses the invariant culture, so 12.5 reads with a point whatever the machine's settings.

I leave the resize path alone. It redraws the same stored points each time the main grid changes size, and dragging a window border would fill the trace with identical entries. That is why the point summary belongs to the constructors and not to CriaGrafico, which would otherwise look like the natural single place for it. I also do not trace a cancelled save dialog, since nothing is written and there is nothing to explain afterwards.

Nothing changes for the callers. Both constructor signatures stay, the labels are computed by the same assignments, the parser receives the same arguments, and the handler still returns early when the dialog is cancelled. The helpers only read the collection and the axes. The cost is a few passes over the points when the window opens, which is small beside filling the table and binding the chart.

A test should attach a listener that collects messages, on an STA thread because this is a WPF window. A collection with (12.5, 340) and (130, 500) should produce the summary with 2 points and exactly one warning about suspicious values, while a clean collection should produce no such warning. For the file constructor, a file with "Semente" but no "Superfície" should give one label line and one warning, and a word present only within the first three lines should be reported as not found. It is also worth pinning down that the same points reach the table with and without a listener attached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,7 @@
       this.colecaoPr2d_XPercSementes_YBSC = colecaoPr2d_XPercSementes_YBSC;
 
       dataGridSaidaBSCPercSementes2.ItemsSource = PreencheTabela(this.colecaoPr2d_XPercSementes_YBSC);
+      RegistraPontos("coleção recebida", this.colecaoPr2d_XPercSementes_YBSC);
 
       // The largest X goes to CGraficos.LimiteSuperiorIntervalo. The X of its result becomes the
       // axis maximum and its Y the tick interval.
@@ -52,6 +54,7 @@
       linearAxisY.Interval = limiteSup.Y;
 
       bDesenhar = true;
+      RegistraEixos(this.colecaoPr2d_XPercSementes_YBSC);
       CriaGrafico(this.colecaoPr2d_XPercSementes_YBSC);
     }
 
@@ -62,6 +65,13 @@
       List<string> listaTXT = strNomeCompletoArquivoTXT.ToListString(strSeparadorDecimais);
       string strStr1 = "";
       string strStr2 = "";
+
+      // Line numbers for the trace, counted from 1. Zero means that the word was not found.
+      int iLinhaSemente = 0;
+      int iLinhaSuperficie = 0;
+
+      Trace.TraceInformation("GraficoBSC_PercSementes: lendo {0}, {1} linha(s), separador decimal \"{2}\", separador de frase \"{3}\".",
+                             strNomeCompletoArquivoTXT, listaTXT.Count, strSeparadorDecimais, cSeparadorFrase);
 
       // Scanning starts at the fourth line. strStr1 keeps the first field of the last line
       // containing Semente before the first line containing Superfície. That line's first field
@@ -73,15 +83,21 @@
         {
           string[] strSplit = listaTXT[i].Split(cSeparadorFrase);
           strStr1 = strSplit[0];
+          iLinhaSemente = i + 1;
         }
         if (listaTXT[i].Contains("Superfície"))
         {
           string[] strSplit = listaTXT[i].Split(cSeparadorFrase);
           strStr2 = strSplit[0];
+          iLinhaSuperficie = i + 1;
 
           break;
         }
       }
+
+      // Traced before the points are built, so the labels are on record even if that step fails.
+      RegistraRotulo("Semente", iLinhaSemente, strStr1);
+      RegistraRotulo("Superfície", iLinhaSuperficie, strStr2);
 
       // The two labels, the whole line list and both separators go to MainWindow, which builds the
       // points.
@@ -89,6 +105,7 @@
                                                                                       strSeparadorDecimais, cSeparadorFrase);
 
       dataGridSaidaBSCPercSementes2.ItemsSource = PreencheTabela(colecaoPr2d_XPercSementes_YBSC);
+      RegistraPontos(strNomeCompletoArquivoTXT, colecaoPr2d_XPercSementes_YBSC);
 
       Point limiteSup = CGraficos.LimiteSuperiorIntervalo(CEstatistica.ParametroPosicao(colecaoPr2d_XPercSementes_YBSC, true, CEstatistica.Maximo), 10, new Point(5, 10));
       linearAxisX.Maximum = limiteSup.X;
@@ -99,6 +116,7 @@
       linearAxisY.Interval = limiteSup.Y;
 
       bDesenhar = true;
+      RegistraEixos(colecaoPr2d_XPercSementes_YBSC);
       CriaGrafico(colecaoPr2d_XPercSementes_YBSC);
     }
 
@@ -116,7 +134,9 @@
                                                                              "Salvar Imagem PNG Como...");
         if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+          Trace.TraceInformation("GraficoBSC_PercSementes: salvando a imagem em {0}.", sfd.FileName);
           CIO.SalvaImagemDeControlePNG(borderGraficoBSCPercSemente, sfd.FileName);
+          RegistraArquivoSalvo(sfd.FileName);
         }
         else return;
       }
@@ -137,6 +157,70 @@
     #endregion
 
     #region Métodos
+
+    /// <summary>
+    /// Traces the label taken from the line that contains strPalavra. Line 0 means that the scan
+    /// did not find the word, which gives a warning because the label is then empty.
+    /// </summary>
+    static void RegistraRotulo(string strPalavra, int iLinha, string strRotulo)
+    {
+      if (iLinha == 0)
+        Trace.TraceWarning("GraficoBSC_PercSementes: nenhuma linha com \"{0}\" a partir da quarta; o rótulo fica vazio.",
+                           strPalavra);
+      else
+        Trace.TraceInformation("GraficoBSC_PercSementes: rótulo de \"{0}\" lido na linha {1}: \"{2}\".",
+                               strPalavra, iLinha, strRotulo);
+    }
+
+    /// <summary>
+    /// Traces the number of points and their ranges. Warns when there are none, and when X is not a
+    /// percentage from 0 to 100 or Y is not a count of zero or more. NaN fails both tests.
+    /// </summary>
+    static void RegistraPontos(string strOrigem, PointCollection colecaoPtr2d)
+    {
+      if (colecaoPtr2d.Count == 0)
+      {
+        Trace.TraceWarning("GraficoBSC_PercSementes: nenhum ponto em {0}.", strOrigem);
+        return;
+      }
+
+      Trace.TraceInformation("GraficoBSC_PercSementes: {0}: {1} ponto(s), X de {2} a {3}, Y de {4} a {5}.",
+                             strOrigem, colecaoPtr2d.Count,
+                             colecaoPtr2d.Min(p => p.X), colecaoPtr2d.Max(p => p.X),
+                             colecaoPtr2d.Min(p => p.Y), colecaoPtr2d.Max(p => p.Y));
+
+      int iSuspeitos = colecaoPtr2d.Count(p => !(p.X >= 0 && p.X <= 100) || !(p.Y >= 0));
+      if (iSuspeitos > 0)
+        Trace.TraceWarning("GraficoBSC_PercSementes: {0} ponto(s) com X fora de 0 a 100 ou Y inválido.", iSuspeitos);
+    }
+
+    /// <summary>
+    /// Traces the limits held by both axes and warns when a point lies above one of them.
+    /// </summary>
+    void RegistraEixos(PointCollection colecaoPtr2d)
+    {
+      Trace.TraceInformation("GraficoBSC_PercSementes: eixo X até {0}, intervalo {1}; eixo Y até {2}, intervalo {3}.",
+                             linearAxisX.Maximum, linearAxisX.Interval, linearAxisY.Maximum, linearAxisY.Interval);
+
+      int iAcima = colecaoPtr2d.Count(p => p.X > linearAxisX.Maximum || p.Y > linearAxisY.Maximum);
+      if (iAcima > 0)
+        Trace.TraceWarning("GraficoBSC_PercSementes: {0} ponto(s) acima do limite dos eixos.", iAcima);
+    }
+
+    /// <summary>
+    /// Traces the size and write time of a saved image, or warns when the file is not there. The
+    /// write time tells a new image from an older file of the same name.
+    /// </summary>
+    static void RegistraArquivoSalvo(string strNomeArquivo)
+    {
+      FileInfo arquivo = new FileInfo(strNomeArquivo);
+
+      if (arquivo.Exists)
+        Trace.TraceInformation("GraficoBSC_PercSementes: {0} tem {1} byte(s), gravado em {2}.",
+                               strNomeArquivo, arquivo.Length, arquivo.LastWriteTime);
+      else
+        Trace.TraceWarning("GraficoBSC_PercSementes: {0} não existe após salvar.", strNomeArquivo);
+    }
 
     /// <summary>
     /// Each point becomes a KeyValuePair with X as key and Y as value. A new array replaces the
